Someone who asks for more information about an app never learns what became of the request. After they answer Yes, nothing confirms that it went out, and if no staff member is logged in it is dropped without a word. They may wait for a call that never comes, or ask again and send our staff duplicates.

Confirm a request once it is sent, and say that a login is needed when there is none. If the same app is asked about again from the same open window, the prompt should say so and still allow another request.

The request flow asks the user a question, looks up the logged-in staff member and hands the request to PingService.RequestAppInfo. Only one ending is reported: according to the comment above that call, an exception leads to an error toast and a log line. The other two endings are silent. When GetStaffLogin returns null the method simply returns, and when RequestAppInfo returns normally nothing follows it inside the try. The prompt has just promised "We'll give you a call", so a user who answered Yes cannot tell a sent request from a dropped one.

Two cases make this concrete. Suppose the user answers Yes and curStaff is null. Today the null branch returns, the screen does not change, and the user reasonably assumes a call is coming. With the new branch an error toast reads "Please log in before requesting more information." and then the method returns as before, still without sending. Suppose instead a staff member is logged in and the user asks about the same app twice. Today both prompts carry the same text and nothing sits between them to show that the first request left. Now the first request ends in a success toast, and the second prompt opens with "You have already asked for more information about this app."

For the repeat I need some memory of what has gone out. A HashSet of AppNames on the view model is enough, because the only question I ask of it is whether an app is in it. I key it on the enum value and not on the raw command parameter, so two spellings of a name that resolve to the same app count as one. The window constructs its view model with itself as the argument, so the memory lasts as long as that window's view model and starts empty when a new window is opened. That seems the right span: a stray second click happens within one visit, while someone who returns later may well have a fresh reason to ask.

I considered blocking the second request outright, either by returning early or by disabling the command. Returning early would take away something users can do today, and there are honest reasons to ask again, such as a call that never came. Disabling would need a can-execute condition and change notification on the command, which is a lot of machinery for a softer goal. Changing the question keeps the decision with the user and leaves the Yes/No handling, the owner window and the caption as they are.

I also considered looking up the staff member before showing the prompt, so that nobody confirms something that cannot be sent. GetStaffLogin is probably a service call that can fail, and it currently sits inside the try whose catch reports such failures. Moving it would change the order of events and require a second error path. Reporting the missing login where it is discovered is smaller and still gives the user a clear answer.

Placement matters for the memory. The app is added only after RequestAppInfo has returned, so an exception, a missing login or a No leaves the set untouched and the next attempt gets the ordinary question. Recording it any earlier would make the prompt claim a request that never went out. The success toast comes after the add, in the same place.

One thing has to be checked: RequestAppInfo is called as a plain statement, so if it returns a status or finishes its work in the background, "sent" would mean no more than that it returned without throwing. It should also be confirmed that it shows no success toast of its own, or users would see two.

A test should pin down the text of the prompt on the first and second request for one app, and that a different app still gets the ordinary text after the first has been requested. It should also cover a null staff login: one error toast, no call to PingService, and the ordinary prompt next time. Finally, a throwing RequestAppInfo should show no success toast and leave the app unrecorded.

@@ -7,6 +7,7 @@
  * and is the window that RefreshApps and CloseWindow close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,9 @@
         // window that we'll be showing on
         Window _curWindow;
 
+        // apps that a request was already sent for from this window
+        readonly HashSet<AppNames> _requestedApps = new HashSet<AppNames>();
+
         public AppInfoViewModel(Window curWindow)
         {
             _curWindow = curWindow;
@@ -118,7 +122,7 @@
             // The prompt is owned by _curWindow. Any answer other than Yes, including dismissing
             // the prompt, returns here without contacting staff services.
             var resultMessage = msgBox.Show(_curWindow,
-                "Clicking this will send a request to our staff. We'll give you a call with more information about the app.",
+                GetRequestPrompt(curApp),
                 MessageBoxButton.YesNo,
                 false,
                 "Request Information");
@@ -129,10 +133,11 @@
             try
             {
                 Staff curStaff = StaffServices.GetStaffLogin();
-                // When no staff member is logged in, the request is dropped with neither a
-                // notification nor a log entry.
+                // When no staff member is logged in, the request is not sent. The user has already
+                // answered Yes by now, so a toast says what is missing.
                 if (curStaff == null)
                 {
+                    Notifier.ErrorPH("Please log in before requesting more information.");
                     return;
                 }
 
@@ -145,12 +150,31 @@
                 // Exceptions from the staff lookup or from PingService land in the catch below,
                 // which both shows an error toast and logs the message.
                 PingService.RequestAppInfo(request);
+
+                // Reached only when the call above did not throw, so a failed request is neither
+                // remembered nor confirmed.
+                _requestedApps.Add(curApp);
+                Notifier.SuccessPH("Your request was sent. Our staff will give you a call.");
             }
             catch (Exception ex)
             {
                 Notifier.ErrorPH("An error occurred while requesting more information.");
                 AppLogger.Error($"Exception requesting more info for {appName}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Picks the question for the request prompt. Once a request for the app has gone out from
+        /// this window, the question says so, and the user can still choose to send another one.
+        /// </summary>
+        private string GetRequestPrompt(AppNames app)
+        {
+            if (_requestedApps.Contains(app))
+            {
+                return "You have already asked for more information about this app. Do you want to send another request to our staff?";
+            }
+
+            return "Clicking this will send a request to our staff. We'll give you a call with more information about the app.";
         }
 
         /// <summary>
